Audit remarks for application setups do not always say what a value was or became. When the employee code prefix setting, employee name format, default shift, default alternate shift or alternate shift day holds an empty or unrecognised value, the sentence simply has a gap. Several other setups do show "blank" for an empty value, but they write that word into the setup object itself, so describing a change alters it.

An empty value should read as "blank" and an unrecognised one should appear as stored. Producing a remark must leave the setup untouched. Recognised values keep today's wording.

The method has one job: turn an old and a new setup value into a sentence that someone can read later in an audit log. Two things get in the way, and both come from how a value becomes text. Some branches lose the value altogether when they have no label for it. Others get the text right but do so by overwriting the setup they are describing.

The lost values are easiest to see in the EmpCodePrefixSett branch. It starts with two empty strings and fills them from two identical switches over "0", "1" and "2". Neither switch has a default, so any other code leaves the string empty. With ForModule "Payroll", SetupRemark "Prefix", an old value of "1" and a new value of "3", the present lines give "For Payroll Prefix has been changed from As Employee Name to " and then stop. An audit entry that ends there is worse than an unlabelled code, because the reader cannot tell whether the value was cleared, unknown or badly logged.

EmpNameFormat has the same gap: only FML and LFM have labels, and everything else becomes an empty string. The shift branch gets there by another route. It projects the matching shift to its ShiftCode and takes the first result, so an id with no match yields null, which string.Format prints as nothing. The weekday remark does the same with FirstOrDefault over the seven day items.

The overwriting happens in seven branches: SetDefProcessDate, KeepMinPercentAmtOfNetSal, ConsiderTDSRate, ServerUrl, HdfcFileGenPath, PrefixAliasField and EmpCodePrefix. Each assigns the word "blank" to obj.SetupValue or obj.OldSetupValue when the value is empty, then formats from the object. The sentence is fine, but the object no longer says what it said before. The caller does objUserLog.Remarks = GetRemarkForLog(item, forModule), which reads like a pure query, and nothing in that line warns that item may come back different.

Whether that does damage depends on what happens to item after the remark is built, and that still has to be checked in the saving code. If the item is written after the call, a cleared path or date could be stored as the literal word "blank". If it is written before, the effect is probably harmless today but depends on statement order. Either way, a method that describes a change has no reason to make one, so I want the substitution to live only in the text.

PrefixAliasField already shows the rule I want: a value found in its table is shown by its display name, and a value that is not found is shown as it is. With "blank" for empty values, that gives one consistent answer to every case. So I take the rule from there and apply it to the coded settings that currently leave a gap.

I put the rule in two small private static helpers. DescribeSetupValue returns "blank" for a null, empty or whitespace value and the value itself otherwise. DescribeSetupCode takes a value and a dictionary of labels, returns the label if there is one and falls back to DescribeSetupValue if not. The blank check comes before the lookup, which matters because TryGetValue throws on a null key. The prefix and name format labels become two static tables, so the twin switches and the paired if chains disappear and each label is spelled once.

The smaller alternative is a default case in each switch, an else in each if chain, and local copies in the seven overwriting branches. That would fix the output, but it would repeat the same two decisions in a dozen places, and those scattered decisions are how the branches came to disagree. I also considered copying the setup at the top of the method and letting the branches overwrite the copy. That protects the caller but needs a copy of a type defined elsewhere and does nothing for the gaps.

Shifts need a helper of their own, because the match is numeric. The present code compares ShiftId with Conversion.Val of the string, so "12abc" finds shift 12 and an empty value is looked up as 0. DescribeShift keeps that comparison and does the lookup first, falling back to DescribeSetupValue only when no usable code comes out. The order is deliberate: if a shift with id 0 does exist, an empty value still shows its code as it does now. If the shift list is null, both values fall back the same way instead of printing nothing.

A default shift going from "12", whose code is, say, "GEN", to "40", which matches nothing, shows the difference. With the same module and a remark of "Default Shift", today's sentence is "For Payroll Default Shift has been set to  from GEN", with a hole between "to" and "from". Afterwards it is "For Payroll Default Shift has been set to 40 from GEN". If the new value is null and no shift has id 0, it reads "set to blank from GEN". A stored "0" without a matching shift reads as 0; I would rather show the code than guess that it means no shift.

For the weekday setting I keep the list of day items and turn it into a dictionary just before formatting. The day values are distinct, so ToDictionary cannot fail on a duplicate key. Code "1" still gives Sunday, "9" now gives 9 instead of nothing, and an empty value gives "blank". The new-then-old order of that sentence and of the shift one stays as it is, as does the old-then-new order of the others.

For the seven overwriting branches the text should be identical to today's. Take HdfcFileGenPath with a null old value and a new value of "out": both versions produce "changed from blank to out", but today OldSetupValue is "blank" afterwards, while in the new form it is still null. PrefixAliasField keeps its own dictionary and passes it to the shared helper; "empdept" still reads Department, and an unlisted name still passes through. The Replace and Trim on SetupRemark in the process and tax branches are a separate matter and stay.

Some comments must change with the code. The header says that the caller's object is changed as a side effect, which stops being true, and that the fixed tables are in the method, which is now only partly so. The note about empty values being written back into obj goes too, as do the remarks that unmatched codes give empty labels and that a weekday code outside the range appears as empty text. The explanation of Conversion.Val is still useful, so it moves to the shift helper.

Tests should pin both halves. For each coded setting I would check a known code, an unknown code, null and whitespace, comparing the whole sentence so that a gap or a swapped old and new value shows up. For the seven branches I would pass empty values, check that the sentence says "blank", and then check that SetupValue and OldSetupValue on the object are exactly what was passed in. The method is private, so these would probably go through the save action or reflection.

@@ -4,8 +4,8 @@
  * present in DicAppSetup, then on DisplayValue and SetupType, turning stored codes into labels
  * before formatting "For {module} {remark} has been changed from {old} to {new}" or a variant.
  * Labels come from ViewBag lists, sub-process and shift lists from managers, or fixed tables in
- * the method. Several branches overwrite obj.SetupValue and obj.OldSetupValue with "blank", so the
- * caller's object is changed as a side effect.
+ * this file. Substitute text such as "blank" only goes into the sentence; the setup values of the
+ * caller's object are never changed.
  */
 using Microsoft.VisualBasic;
 using SylaTec;
@@ -117,22 +117,13 @@
           }
           if (obj.SetupType == "SetDefProcessDate")
           {
-            // Empty or whitespace values are shown as the word "blank" and written back into obj.
-            if (string.IsNullOrWhiteSpace(obj.SetupValue))
-              obj.SetupValue = "blank";
-            if (string.IsNullOrWhiteSpace(obj.OldSetupValue))
-              obj.OldSetupValue = "blank";
             // Any "+" characters in SetupRemark are removed and the result is trimmed before
             // formatting. KeepMinPercentAmtOfNetSal and ConsiderTDSRate do the same.
-            remark = string.Format("For {0} {1} has been changed from {2} to {3}", (object) ForModule, (object) obj.SetupRemark.Replace("+", "").Trim(), (object) obj.OldSetupValue, (object) obj.SetupValue);
+            remark = string.Format("For {0} {1} has been changed from {2} to {3}", (object) ForModule, (object) obj.SetupRemark.Replace("+", "").Trim(), (object) DescribeSetupValue(obj.OldSetupValue), (object) DescribeSetupValue(obj.SetupValue));
           }
           if (obj.SetupType == "KeepMinPercentAmtOfNetSal")
           {
-            if (string.IsNullOrWhiteSpace(obj.SetupValue))
-              obj.SetupValue = "blank";
-            if (string.IsNullOrWhiteSpace(obj.OldSetupValue))
-              obj.OldSetupValue = "blank";
-            remark = string.Format("For {0} {1} has been changed from {2} to {3}", (object) ForModule, (object) obj.SetupRemark.Replace("+", "").Trim(), (object) obj.OldSetupValue, (object) obj.SetupValue);
+            remark = string.Format("For {0} {1} has been changed from {2} to {3}", (object) ForModule, (object) obj.SetupRemark.Replace("+", "").Trim(), (object) DescribeSetupValue(obj.OldSetupValue), (object) DescribeSetupValue(obj.SetupValue));
           }
         }
         else if (obj.DisplayValue == "Form16")
@@ -191,60 +182,16 @@
           // returns an empty string.
           if (obj.SetupType == "ConsiderTDSRate")
           {
-            if (string.IsNullOrWhiteSpace(obj.SetupValue))
-              obj.SetupValue = "blank";
-            if (string.IsNullOrWhiteSpace(obj.OldSetupValue))
-              obj.OldSetupValue = "blank";
-            remark = string.Format("For {0} {1} has been changed from {2} to {3}", (object) ForModule, (object) obj.SetupRemark.Replace("+", "").Trim(), (object) obj.OldSetupValue, (object) obj.SetupValue);
+            remark = string.Format("For {0} {1} has been changed from {2} to {3}", (object) ForModule, (object) obj.SetupRemark.Replace("+", "").Trim(), (object) DescribeSetupValue(obj.OldSetupValue), (object) DescribeSetupValue(obj.SetupValue));
           }
         }
         else if (obj.SetupType == "EmpCodePrefixSett" && obj.DisplayValue == "Masters")
         {
-          string Source1 = string.Empty;
-          string Source2 = string.Empty;
-          // Source1 receives the label of the new value and Source2 the label of the old value.
-          // That is why the format below passes Source2 before Source1. Codes other than 0, 1 or 2
-          // give an empty label.
-          switch (obj.SetupValue)
-          {
-            case "0":
-              Source1 = "Custom";
-              break;
-            case "1":
-              Source1 = "As Employee Name";
-              break;
-            case "2":
-              Source1 = "As Master Alias";
-              break;
-          }
-          switch (obj.OldSetupValue)
-          {
-            case "0":
-              Source2 = "Custom";
-              break;
-            case "1":
-              Source2 = "As Employee Name";
-              break;
-            case "2":
-              Source2 = "As Master Alias";
-              break;
-          }
-          remark = string.Format("For {0} {1} has been changed from {2} to {3}", (object) ForModule, (object) obj.SetupRemark, (object) Source2, (object) Source1);
+          remark = string.Format("For {0} {1} has been changed from {2} to {3}", (object) ForModule, (object) obj.SetupRemark, (object) DescribeSetupCode(obj.OldSetupValue, EmpCodePrefixSettLabels), (object) DescribeSetupCode(obj.SetupValue, EmpCodePrefixSettLabels));
         }
         else if (obj.SetupType == "EmpNameFormat" && obj.DisplayValue == "Masters")
         {
-          string Source1 = string.Empty;
-          string Source2 = string.Empty;
-          // Only the codes FML and LFM have labels. Any other value appears as an empty string.
-          if (obj.SetupValue == "FML")
-            Source1 = "First Name_Middle Name_Last Name";
-          else if (obj.SetupValue == "LFM")
-            Source1 = "Last Name_First Name_Middle Name";
-          if (obj.OldSetupValue == "FML")
-            Source2 = "First Name_Middle Name_Last Name";
-          else if (obj.OldSetupValue == "LFM")
-            Source2 = "Last Name_First Name_Middle Name";
-          remark = string.Format("For {0} {1} has been changed from {2} to {3}", (object) ForModule, (object) obj.SetupRemark, (object) Source2, (object) Source1);
+          remark = string.Format("For {0} {1} has been changed from {2} to {3}", (object) ForModule, (object) obj.SetupRemark, (object) DescribeSetupCode(obj.OldSetupValue, EmpNameFormatLabels), (object) DescribeSetupCode(obj.SetupValue, EmpNameFormatLabels));
         }
         else
           remark = string.Format("For {0} {1} has been changed from {2} to {3}", (object) ForModule, (object) obj.SetupRemark, (object) obj.OldSetupValue, (object) obj.SetupValue);
@@ -279,51 +226,12 @@
           // identity.
           this.objAppSetUpManager = new AppSetUpManager(this.objSpineUserIdentity);
           List<Shifts> shiftList = this.objAppSetUpManager.GetShiftList();
-          string format = "For {0} {1} has been set to {2} from {3}";
-          object[] objArray = new object[4];
-          objArray[0] = (object) ForModule;
-          objArray[1] = (object) obj.SetupRemark;
-          int num1 = 2;
-          string str1;
-          if (shiftList == null)
-          {
-            str1 = (string) null;
-          }
-          else
-          {
-            // Conversion.Val reads the leading number of the string, so "12abc" matches ShiftId
-            // 12, and a non-numeric or null value becomes 0. An unmatched id gives a null code,
-            // which formats as empty text.
-            var source = shiftList.Where<Shifts>((Func<Shifts, bool>) (x => (double) x.ShiftId == Conversion.Val(obj.SetupValue ?? ""))).Select(x => new
-            {
-              ShiftCode = x.ShiftCode
-            });
-            str1 = source == null ? (string) null : source.FirstOrDefault()?.ShiftCode;
-          }
-          objArray[num1] = (object) str1;
-          object[] objArray1 = objArray;
-          int num2 = 3;
-          string str2;
-          if (shiftList == null)
-          {
-            str2 = (string) null;
-          }
-          else
-          {
-            var source = shiftList.Where<Shifts>((Func<Shifts, bool>) (x => (double) x.ShiftId == Conversion.Val(obj.OldSetupValue ?? ""))).Select(x => new
-            {
-              ShiftCode = x.ShiftCode
-            });
-            str2 = source == null ? (string) null : source.FirstOrDefault()?.ShiftCode;
-          }
-          objArray1[num2] = (object) str2;
-          object[] objArray2 = objArray;
-          remark = string.Format(format, objArray2);
+          remark = string.Format("For {0} {1} has been set to {2} from {3}", (object) ForModule, (object) obj.SetupRemark, (object) DescribeShift(obj.SetupValue, shiftList), (object) DescribeShift(obj.OldSetupValue, shiftList));
         }
         else if (obj.SetupType == "DefaultAltShiftDay")
         {
-          // Weekday codes run from 1 for Sunday to 7 for Saturday. A code outside that range gives
-          // null and appears as empty text in the remark.
+          // Weekday codes run from 1 for Sunday to 7 for Saturday. A code outside that range is
+          // shown as stored.
           List<SelectListItem> weekdays = new List<SelectListItem>();
           weekdays.Add(new SelectListItem()
           {
@@ -360,9 +268,10 @@
             Text = "Saturday",
             Value = "7"
           });
+          Dictionary<string, string> weekdayLabels = weekdays.ToDictionary(x => x.Value, x => x.Text);
           // The new day is listed first and the old day after "from", matching the shift wording
           // above.
-          remark = string.Format("For {0} {1} has been set to {2} from {3}", (object) ForModule, (object) obj.SetupRemark, weekdays.Where<SelectListItem>((Func<SelectListItem, bool>) (x => x.Value == obj.SetupValue)).Select<SelectListItem, string>((Func<SelectListItem, string>) (x => x.Text)).FirstOrDefault<string>(), weekdays.Where<SelectListItem>((Func<SelectListItem, bool>) (x => x.Value == obj.OldSetupValue)).Select<SelectListItem, string>((Func<SelectListItem, string>) (x => x.Text)).FirstOrDefault<string>());
+          remark = string.Format("For {0} {1} has been set to {2} from {3}", (object) ForModule, (object) obj.SetupRemark, (object) DescribeSetupCode(obj.SetupValue, weekdayLabels), (object) DescribeSetupCode(obj.OldSetupValue, weekdayLabels));
         }
         else
           remark = string.Format("For {0} {1} has been changed from {2} to {3}", (object) ForModule, (object) obj.SetupRemark, obj.OldSetupValue == "0" ? (object) "Unchecked" : (object) "Checked", obj.SetupValue == "0" ? (object) "Unchecked" : (object) "Checked");
@@ -373,11 +282,7 @@
       {
         // ServerUrl and HdfcFileGenPath show empty values as "blank". ServerUserName and
         // ServerUserPass below leave the values out of the remark entirely.
-        if (string.IsNullOrWhiteSpace(obj.SetupValue))
-          obj.SetupValue = "blank";
-        if (string.IsNullOrWhiteSpace(obj.OldSetupValue))
-          obj.OldSetupValue = "blank";
-        remark = string.Format("For {0} {1} has been changed from {2} to {3}", (object) ForModule, (object) obj.SetupRemark, (object) obj.OldSetupValue, (object) obj.SetupValue);
+        remark = string.Format("For {0} {1} has been changed from {2} to {3}", (object) ForModule, (object) obj.SetupRemark, (object) DescribeSetupValue(obj.OldSetupValue), (object) DescribeSetupValue(obj.SetupValue));
       }
       else if (obj.SetupType == "ServerUserName")
         remark = string.Format("For {0} {1} has been changed.", (object) ForModule, (object) obj.SetupRemark);
@@ -385,11 +290,7 @@
         remark = string.Format("For {0} {1} has been changed.", (object) ForModule, (object) obj.SetupRemark);
       else if (obj.SetupType == "HdfcFileGenPath")
       {
-        if (string.IsNullOrWhiteSpace(obj.SetupValue))
-          obj.SetupValue = "blank";
-        if (string.IsNullOrWhiteSpace(obj.OldSetupValue))
-          obj.OldSetupValue = "blank";
-        remark = string.Format("For {0} {1} has been changed from {2} to {3}", (object) ForModule, (object) obj.SetupRemark, (object) obj.OldSetupValue, (object) obj.SetupValue);
+        remark = string.Format("For {0} {1} has been changed from {2} to {3}", (object) ForModule, (object) obj.SetupRemark, (object) DescribeSetupValue(obj.OldSetupValue), (object) DescribeSetupValue(obj.SetupValue));
       }
       else if (obj.SetupType == "PrefixAliasField")
       {
@@ -404,23 +305,12 @@
         dictionary.Add("EmpUnit", "Unit");
         dictionary.Add("EmpGroup", "Project");
         dictionary.Add("EmpCategory", "Category");
-        Dictionary<string, string> source = dictionary;
-        if (string.IsNullOrWhiteSpace(obj.SetupValue))
-          obj.SetupValue = "blank";
-        if (string.IsNullOrWhiteSpace(obj.OldSetupValue))
-          obj.OldSetupValue = "blank";
-        string str3 = source.ContainsKey(obj.SetupValue) ? source[obj.SetupValue] : obj.SetupValue;
-        string str4 = source.ContainsKey(obj.OldSetupValue) ? source[obj.OldSetupValue] : obj.OldSetupValue;
-        remark = string.Format("For {0} {1} has been changed from {2} to {3}", (object) ForModule, (object) obj.SetupRemark, (object) str4, (object) str3);
+        remark = string.Format("For {0} {1} has been changed from {2} to {3}", (object) ForModule, (object) obj.SetupRemark, (object) DescribeSetupCode(obj.OldSetupValue, dictionary), (object) DescribeSetupCode(obj.SetupValue, dictionary));
       }
       else if (obj.SetupType == "EmpCodePrefix")
       {
         // This branch uses the fixed text "Employee Code Prefix" instead of SetupRemark.
-        if (string.IsNullOrWhiteSpace(obj.SetupValue))
-          obj.SetupValue = "blank";
-        if (string.IsNullOrWhiteSpace(obj.OldSetupValue))
-          obj.OldSetupValue = "blank";
-        remark = string.Format("For {0} Employee Code Prefix has been changed from {1} to {2}", (object) ForModule, (object) obj.OldSetupValue, (object) obj.SetupValue);
+        remark = string.Format("For {0} Employee Code Prefix has been changed from {1} to {2}", (object) ForModule, (object) DescribeSetupValue(obj.OldSetupValue), (object) DescribeSetupValue(obj.SetupValue));
       }
       else
         remark = string.Format("For {0} {1} has been changed from {2} to {3}", (object) ForModule, (object) obj.SetupRemark, !string.IsNullOrWhiteSpace(obj.OldSetupValue) && !(obj.OldSetupValue == "0") ? (object) "Checked" : (object) "Unchecked", !string.IsNullOrWhiteSpace(obj.SetupValue) && !(obj.SetupValue == "0") ? (object) "Checked" : (object) "Unchecked");
@@ -428,5 +318,45 @@
       // Unchecked, and anything else is Checked.
       return remark;
     }
+
+    // Labels for the EmpCodePrefixSett codes.
+    private static readonly Dictionary<string, string> EmpCodePrefixSettLabels = new Dictionary<string, string>()
+    {
+      { "0", "Custom" },
+      { "1", "As Employee Name" },
+      { "2", "As Master Alias" }
+    };
+
+    // Labels for the EmpNameFormat codes.
+    private static readonly Dictionary<string, string> EmpNameFormatLabels = new Dictionary<string, string>()
+    {
+      { "FML", "First Name_Middle Name_Last Name" },
+      { "LFM", "Last Name_First Name_Middle Name" }
+    };
+
+    // Text for a value in a remark: "blank" when it is empty or whitespace, otherwise as stored.
+    private static string DescribeSetupValue(string value)
+    {
+      return string.IsNullOrWhiteSpace(value) ? "blank" : value;
+    }
+
+    // Text for a coded value in a remark: its label, or the DescribeSetupValue text when the code
+    // is empty or has no label.
+    private static string DescribeSetupCode(string value, Dictionary<string, string> labels)
+    {
+      string label;
+      if (!string.IsNullOrWhiteSpace(value) && labels.TryGetValue(value, out label))
+        return label;
+      return DescribeSetupValue(value);
+    }
+
+    // Text for a shift id in a remark. Conversion.Val reads the leading number of the string, so
+    // "12abc" matches ShiftId 12, and a non-numeric or null value becomes 0. Without a matching
+    // shift code the DescribeSetupValue text is used.
+    private static string DescribeShift(string value, List<Shifts> shiftList)
+    {
+      string shiftCode = shiftList?.Where<Shifts>((Func<Shifts, bool>) (x => (double) x.ShiftId == Conversion.Val(value ?? ""))).Select<Shifts, string>((Func<Shifts, string>) (x => x.ShiftCode)).FirstOrDefault<string>();
+      return string.IsNullOrWhiteSpace(shiftCode) ? DescribeSetupValue(value) : shiftCode;
+    }
   }
 }
